The frame rate we report per channel is wrong whenever the number of frames counted does not match the time they cover. The first report after start is slightly too high, which shows most on slow channels. Worse, when a channel's timestamps step backwards, reports stop until the clock catches up, and the next figure is then far too high. The analysis reads that same figure. FPS should reflect the real rate in both cases, and reports should keep coming about once a minute. Streams whose timestamps only move forward should otherwise report as they do today.

The rate is computed as frameCount divided by the distance between the current timestamp and intervalStart. That is only correct if every counted frame contributes its share of the distance, and in two situations it does not. Both come from keeping a count and a start time as separate facts that are assumed to agree.

The first situation is start-up. CountFrame increments frameCount before it looks at intervalStart, so the very first frame is counted and also becomes the start of the interval. At that moment the elapsed time is zero. From then on the count is one ahead of the time. After a report this does not recur, because frameCount goes to 0 while intervalStart takes the timestamp of a frame that has already been counted.

With numbers: a channel at 25 frames per second that starts at 12:00:00 reaches the 60 second limit on its 1501st frame, and 1501 / 60 prints as 25.02. The comment right there promises that 1500 frames over 60 seconds give 25. On a channel that delivers one frame every ten seconds the same slip is 7 / 60 instead of 6 / 60, so 0.12 is printed where 0.10 is right. That is no longer rounding noise.

The second situation is a timestamp that goes backwards, for instance after a clock correction or when a recording restarts. If the new timestamp is earlier than intervalStart, elapsedSeconds is negative, the comparison with ReportIntervalSeconds sends every call back early, and frameCount keeps growing. Say the channel runs at 25 from 12:00:00 to 12:00:30 and the next frame is stamped 11:00:00. Nothing is reported until the stamps reach 12:01:00 again. By then 92252 frames have been counted, and dividing by 60 gives about 1537.53. The frameTimes list is only cleared on a report, so it grows for that whole hour too.

A smaller step is quieter but still wrong. If the stamps fall from 12:00:30 to 12:00:10, the report comes at 12:01:00 with 2002 frames, which prints 33.37 for a channel that never left 25. This matters beyond the message text, because Fps is handed to the base analyst together with each image, so a bad value stays in use until the next interval closes.

The simplest repair would be to restart the interval whenever a timestamp is earlier than intervalStart. That ends the long silence but misses the 20 second step above, since 12:00:10 is still after 12:00:00. Restarting on every backward step would catch it, yet it throws away up to a minute of good measurements each time, and a channel that steps back more often than once a minute would never report at all. Using the wall clock instead would change what is measured, and the existing comment says plainly that interval time comes from the frame timestamps.

So I measure the gaps between consecutive frames. A frame enters the count only together with the time since the frame before it, so the two numbers cannot drift apart. The first frame has no predecessor and only sets the reference point. A frame stamped earlier than its predecessor has no usable gap, so it too just becomes the new reference. Neither adds a frame or any time, and what was measured before the step is kept. I put this in one small method, MeasureGap, and rename the counter to measuredFrames because it no longer means every frame seen.

Running the examples through the new lines: the first report has 1500 gaps over 60 seconds and prints 25.00, and the slow channel has 6 gaps and prints 0.10. In the hour-long step, 750 gaps and 30 seconds are in hand when the 11:00:00 frame arrives. That frame is skipped, another 750 gaps follow, and the report comes at 11:00:30 with 25.00. The 20 second step reports 25.00 at 12:00:40.

For a stream that only moves forward, nothing else should shift. The sum is held as a TimeSpan, which adds whole ticks, so the gaps come to exactly the last timestamp minus the first, and the limit is reached on the same frame as before. After a report I reset the count and the sum but leave previousFrameTime alone, so the next gap starts at the reporting frame just as intervalStart did. Two frames with equal timestamps still count, with a gap of zero, because only a strictly earlier stamp is skipped.

DateTime.MinValue remains the marker for having no earlier frame. That is also safer than treating it as a real time: if a frame ever carried that value, the next one would simply set the reference again, where a gap measured from it would span about two thousand years. One limit remains. If frames regularly arrive slightly out of order, each swap skips one frame and measures a somewhat longer gap afterwards, so the rate reads low. Images probably reach this point in display order, but that still has to be checked. A large forward jump also stays as it is, since it looks the same as a stalled channel.

Tests should feed EndFrame made-up timestamps and look at Fps and the callback. I would pin the first report at exactly 25 for 1501 evenly spaced frames, and the second report at the same value. Then both backward steps, checking the figure and the timestamp on which the report arrives. Last, a run with pairs of equal timestamps, to make sure those frames are still counted. The text of the message keeps its format, so existing checks on its shape should hold.

@@ -1,9 +1,10 @@
 /*
  * Measures a channel's frame rate and per-frame processing time and reports them through a
  * callback about once a minute. Callers wrap each frame's work in StartFrame and EndFrame;
- * EndFrame stores the stopwatch time and counts the frame by its timestamp. Once the timestamps
- * span 60 seconds or more since the interval began, FPS and min, max and average timings go into
- * one message for the callback, and a new interval starts.
+ * EndFrame stores the stopwatch time and measures the gap to the previous frame's timestamp. Once
+ * the gaps add up to 60 seconds or more, FPS and min, max and average timings go into one message
+ * for the callback, and a new interval starts. A frame without a usable gap (the very first one,
+ * or one whose timestamp steps back) is part of the timings but not of the FPS.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     private readonly Action<string> report;
     private readonly List<double> frameTimes;
     private readonly Stopwatch stopwatch;
-    private int frameCount;
-    private DateTime intervalStart;
+    // Number of frames whose gap to the previous frame is included in measuredTime.
+    private int measuredFrames;
+    private TimeSpan measuredTime;
+    private DateTime previousFrameTime;
 
     public FpsCounter(string channelName, Action<string> report)
     {
@@ -29,9 +32,11 @@
         this.stopwatch = new Stopwatch();
         // double.MinValue marks that no interval has finished yet.
         this.Fps = double.MinValue;
-        this.frameCount = 0;
+        this.measuredFrames = 0;
+        this.measuredTime = TimeSpan.Zero;
         this.frameTimes = new List<double>(3000);
-        this.intervalStart = DateTime.MinValue;
+        // DateTime.MinValue marks that there is no previous frame yet.
+        this.previousFrameTime = DateTime.MinValue;
     }
 
     public double Fps { get; private set; }
@@ -52,21 +57,17 @@
 
     private void CountFrame(DateTime frameTime)
     {
-        frameCount++;
-        if (intervalStart == DateTime.MinValue)
-        {
-            intervalStart = frameTime;
-        }
+        MeasureGap(frameTime);
 
-        // Interval time comes from frame timestamps, not the wall clock; for example, 1500 frames
-        // over 60 s give FPS 25.
-        double elapsedSeconds = (frameTime - intervalStart).TotalSeconds;
+        // Interval time comes from frame timestamps, not the wall clock; for example, 1500 measured
+        // frames over 60 s give FPS 25.
+        double elapsedSeconds = measuredTime.TotalSeconds;
         if (elapsedSeconds < ReportIntervalSeconds)
         {
             return;
         }
 
-        Fps = frameCount / elapsedSeconds;
+        Fps = measuredFrames / elapsedSeconds;
         string message = string.Format("{0}: Channel=\"{1}\" FPS={2:F2}", frameTime, channelName, Fps);
         if (frameTimes.Count > 0)
         {
@@ -75,8 +76,9 @@
         }
 
         report(message);
-        frameCount = 0;
-        intervalStart = frameTime;
+        // previousFrameTime stays, so the next gap starts at the frame that closed this interval.
+        measuredFrames = 0;
+        measuredTime = TimeSpan.Zero;
         frameTimes.Clear();
     }
 
@@ -96,6 +98,24 @@
         return Tuple.Create(min, max, sum / frameTimes.Count);
     }
 
+    // Counts the frame together with the time since the previous one, so that the frame count and
+    // the measured time always cover the same stretch of the stream.
+    private void MeasureGap(DateTime frameTime)
+    {
+        DateTime previous = previousFrameTime;
+        previousFrameTime = frameTime;
+
+        // Without an earlier frame, or after a step back in time, the gap is unknown. The frame then
+        // only serves as the reference for the next one; what was measured before is kept.
+        if (previous == DateTime.MinValue || frameTime < previous)
+        {
+            return;
+        }
+
+        measuredFrames++;
+        measuredTime += frameTime - previous;
+    }
+
     private static string Shorten(string text, int maxLength = MaxChannelNameLength)
     {
         // Names over 16 characters are cut to 13 plus "...", so a 20-character name becomes 16
